A leader whose polyline has more than two vertices is drawn wrongly. Only its first segment appears, the shelves hang from the second vertex instead of the real end, and switching the leader to the other side moves the second vertex to the mirror of the last one, which scrambles the shape.

Leaders with one or more bends should be supported. The whole line should be drawn with straight segments, the arrowhead should follow the first segment, texts and shelves should sit at the last vertex, and switching sides should mirror the entire leader. Ordinary two-vertex leaders must look and behave as before.

The builder treats a leader as exactly one segment, and that assumption sits in three places: the copy of the polyline that becomes the leader line, the shelves, and the side switch. The copy is created with room for two vertices and takes points 0 and 1 of the source polyline, so anything beyond the second vertex is silently ignored. The comment above it says as much. A drafter who wants to route a leader around something needs a bend, and at present a bend cannot be drawn.

Skipping the extra vertices would at least be a consistent limit, but ChangeOrientationSide does not keep to it. It reads StartPoint and EndPoint, mirrors the end across the vertical through the start, and writes the result to vertex 1. On a two-vertex polyline the end and vertex 1 are the same point, so this works. With a third vertex they are different points, and the mirrored end lands on the bend while the real end stays where it is.

Take a leader through (0,0), (3,4) and (10,4). Under the present lines the drawn leader runs from (0,0) to (3,4) and stops there, and every shelf starts at (3,4). Switching sides mirrors (10,4) to (−10,4) and stores it at index 1, so the polyline becomes (0,0), (−10,4), (10,4). That is not a mirror image of anything the user had. With the new lines the leader is drawn through all three points, the shelves start at (10,4), and the side switch gives (0,0), (−3,4), (−10,4).

For the side switch I drop the temporary Line, the angle arithmetic and the rotation. What they compute is a reflection across a vertical axis, and that is simply 2 * startX − x with y unchanged. Running the old route once per vertex would mean building a Line, choosing between two angle branches and rotating for each point, all to reach the same place. A loop from index 1 upward over GetPoint2dAt and SetPointAt says it directly. The start vertex is never written, so the arrow tip stays fixed just as it does now.

For a two-vertex leader the two routes agree. With start (0,0) and end (3,4), the present code finds an angle of about 0.927, turns it into about 2.214, and rotates a length of 5 to reach (−3,4). The reflection gives 2 * 0 − 3 = −3 and keeps 4, which is the same point apart from rounding in the rotation. A leader pointing down takes the other angle branch today, and the reflection covers it with no branch at all. Reading and writing through the 2D vertex methods also keeps both sides in the polyline's own coordinates, and for a leader lying in the world XY plane those match the points used now.

In GetEntities the copy now takes every vertex. I keep writing zero bulge and zero widths for each one, because that is what the two-vertex copy does, and an arc segment would raise questions that go beyond bends. It also means the side switch does not have to negate bulges for the drawn leader to come out right, since the leader line is always straight between vertices. A curved source segment is therefore still drawn as a chord, and the comment says so.

The arrowhead needs separate thought. The temporary line that gives it an angle runs from the copy's StartPoint to its EndPoint. Once the copy has bends, that is the chord of the whole leader, not the direction in which the line leaves the tip. In the example the chord has an angle of about 0.381 while the first segment has about 0.927, so an arrow turned by the chord would sit visibly askew on the line. Ending that line at GetPoint3dAt(1) follows the first segment. On a two-vertex copy, vertex 1 is the end point, so the angle is the same as today.

The shelves read GetPoint2dAt(1) for every coordinate, in both the right-hand and the left-hand branch, and for the first row as well as the later ones. If any of those were left alone, a bent leader would have some shelves starting at the bend and others at the end. I take the last vertex of the copy once, before the loop, and use it throughout. The alternative is to write NumberOfVertices − 1 at each use, which makes already long lines harder to read. The texts are probably positioned from the EndPoint of the same copy, which becomes the last vertex by itself, but that is worth confirming so that text and shelf stay together.

The shelf arithmetic itself does not move. With offsets of 1 on each side, a widest text of 10 and a leader ending at (3,4), the first right-hand shelf runs from (3,4) to (15,4) before and after. For the bent example it runs from (10,4) to (22,4), where today it would run from (3,4) to (15,4) and cross the part of the leader that is missing.

Degenerate input stays close to what it is. A polyline with a single vertex already fails in GetEntities when point 1 is fetched, and fetching the end of the first segment still asks for that same point. If the first two vertices coincide, the first segment has no direction to give the arrowhead, which is already the case for a zero-length leader now. I do not search for the next distinct vertex, because that would be a rule nobody asked for.

Public signatures stay as they are. The draw overrules, the jig and the grips all pass a Polyline to GetEntities, and the mirror grip and the side property both call ChangeOrientationSide with an id and a side. The leader line is still one Polyline added before the arrowhead. Grips that let a user drag individual bends probably need work of their own, since they may assume two vertices. That is separate from drawing and mirroring correctly.

A test should pin the three-vertex example: the first entity has three vertices, the first shelf starts at (10,4), and an arrow is turned by the angle of the first segment. Switching sides should give (0,0), (−3,4), (−10,4), and switching back should restore the original points within tolerance. The same checks on a plain two-vertex leader, once pointing up and once pointing down, guard the case that every existing drawing depends on.

@@ -1,9 +1,9 @@
 /*
- * Turns a two-vertex polyline and its attached leader data into the entities that draw a leader:
- * the leader segment, an arrowhead at the start point, one text per non-empty string stacked at
+ * Turns a polyline and its attached leader data into the entities that draw a leader: the line
+ * through its vertices, an arrowhead at the start point, one text per non-empty string stacked at
  * the end point, and a shelf line under each text. The constructor fixes the drawing scale once,
  * and GetEntities multiplies every size and offset by it. ChangeOrientationSide mirrors the
- * polyline's second vertex across its first, updates the stored orientation and alignment, and
+ * polyline's later vertices across its first, updates the stored orientation and alignment, and
  * writes that data back to the polyline. A later GetEntities call then lays the texts and shelves
  * out on the new side.
  */
@@ -53,34 +53,16 @@
 				{
 					Polyline pline = (Polyline)tr.GetObject(id, OpenMode.ForRead, false, true);
 
-					Point3d start_pt = pline.StartPoint;
-					Point3d end_pt = pline.EndPoint;
-					using (Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(start_pt, end_pt))
-					{
-						// Line.Angle lies in [0, 2π). Both branches map θ to its mirror across the
-						// vertical through the start point: π − θ, or 3π − θ, which is the same
-						// direction modulo 2π. For example, with start (0,0) and end (3,4), θ ≈
-						// 0.927 and the new angle ≈ 2.214, so the end moves to (−3,4).
-						double angle = line.Angle;
-						if (angle < Math.PI)
-						{
-							angle = Math.PI - angle;
-						}
-						else
-						{
-							angle = 2 * Math.PI - (angle - Math.PI);
-						}
-						// Setting the end to a horizontal point at the same length and then
-						// rotating it about the start gives the mirrored end and keeps the leader
-						// length.
-						line.EndPoint = line.StartPoint.Point3dIncrease(line.Length, 0, 0);
-						line.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, line.StartPoint));
-
-						using (new UpgradeOpen(pline))
-						{
-							// Only vertex 1 is rewritten. On a two-vertex polyline this is the
-							// point read as EndPoint, and the start vertex stays fixed.
-							pline.SetPointAt(1, line.EndPoint.Point3DTo2D());
+					using (new UpgradeOpen(pline))
+					{
+						// Every vertex after the first is mirrored across the vertical through the
+						// start vertex, which stays fixed. For example, (0,0), (3,4), (10,4)
+						// becomes (0,0), (−3,4), (−10,4).
+						double startX = pline.GetPoint2dAt(0).X;
+						for (int i = 1; i < pline.NumberOfVertices; i++)
+						{
+							Point2d pt = pline.GetPoint2dAt(i);
+							pline.SetPointAt(i, new Point2d(2 * startX - pt.X, pt.Y));
 						}
 					}
 					tr.Commit();
@@ -99,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Fills _ents in draw order (leader segment, arrowhead parts, texts, then shelves) and
-		/// returns that list. Only the first two vertices of pline are used.
+		/// Fills _ents in draw order (leader line, arrowhead parts, texts, then shelves) and
+		/// returns that list. All vertices of pline are used, joined by straight segments, and the
+		/// texts and shelves start from the last one.
 		/// </summary>
 		public List<Entity> GetEntities(Polyline pline)
 		{
@@ -128,15 +111,19 @@
 			double Th = 0;
 
 			{
-				// A copy of just the first two vertices serves as the leader segment, so extra
-				// vertices on the source polyline are not drawn.
-				var pl = new Polyline(2);
-				pl.AddVertexAt(0, pline.GetPoint2dAt(0), 0, 0, 0);
-				pl.AddVertexAt(1, pline.GetPoint2dAt(1), 0, 0, 0);
+				// A copy of all the vertices serves as the leader line. Bulges and widths of the
+				// source polyline are not carried over, so every segment is straight.
+				var pl = new Polyline(pline.NumberOfVertices);
+				for (int i = 0; i < pline.NumberOfVertices; i++)
+				{
+					pl.AddVertexAt(i, pline.GetPoint2dAt(i), 0, 0, 0);
+				}
 
 				_ents.Add(pl);
 
-				using (var line = new Autodesk.AutoCAD.DatabaseServices.Line(pl.StartPoint, pl.EndPoint))
+				// The leader's angle, which turns the arrowhead below, is that of the first
+				// segment alone.
+				using (var line = new Autodesk.AutoCAD.DatabaseServices.Line(pl.StartPoint, pl.GetPoint3dAt(1)))
 				{
 					// Arrowheads that use this divisor have a half-width of ArrowSize / arrowRcpr,
 					// scaled by _cf.
@@ -409,6 +396,8 @@
 					foreach (DBText t in dbtexts)
 						_ents.Add(t);
 
+					Point2d endPt = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
+
 					// The first shelf is a straight line from the leader end. Each later shelf
 					// runs vertically from the leader end to its row's level, then horizontally
 					// for aOffset + tX + bOffset, so all shelves share one length set by the
@@ -420,28 +409,28 @@
 						{
 							if (i == 0)
 							{
-								pl2.AddVertexAt(0, pl.GetPoint2dAt(1), 0, 0, 0);
-								pl2.AddVertexAt(1, new Point2d(pl.GetPoint2dAt(1).X + aOffset + tX + bOffset, pl.GetPoint2dAt(1).Y), 0, 0, 0);
+								pl2.AddVertexAt(0, endPt, 0, 0, 0);
+								pl2.AddVertexAt(1, new Point2d(endPt.X + aOffset + tX + bOffset, endPt.Y), 0, 0, 0);
 							}
 							else
 							{
-								pl2.AddVertexAt(0, pl.GetPoint2dAt(1), 0, 0, 0);
-								pl2.AddVertexAt(1, new Point2d(pl.GetPoint2dAt(1).X, pl.GetPoint2dAt(1).Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
-								pl2.AddVertexAt(2, new Point2d(pl.GetPoint2dAt(1).X + aOffset + tX + bOffset, pl.GetPoint2dAt(1).Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
+								pl2.AddVertexAt(0, endPt, 0, 0, 0);
+								pl2.AddVertexAt(1, new Point2d(endPt.X, endPt.Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
+								pl2.AddVertexAt(2, new Point2d(endPt.X + aOffset + tX + bOffset, endPt.Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
 							}
 						}
 						else
 						{
 							if (i == 0)
 							{
-								pl2.AddVertexAt(0, pl.GetPoint2dAt(1), 0, 0, 0);
-								pl2.AddVertexAt(1, new Point2d(pl.GetPoint2dAt(1).X - aOffset - tX - bOffset, pl.GetPoint2dAt(1).Y), 0, 0, 0);
+								pl2.AddVertexAt(0, endPt, 0, 0, 0);
+								pl2.AddVertexAt(1, new Point2d(endPt.X - aOffset - tX - bOffset, endPt.Y), 0, 0, 0);
 							}
 							else
 							{
-								pl2.AddVertexAt(0, pl.GetPoint2dAt(1), 0, 0, 0);
-								pl2.AddVertexAt(1, new Point2d(pl.GetPoint2dAt(1).X, pl.GetPoint2dAt(1).Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
-								pl2.AddVertexAt(2, new Point2d(pl.GetPoint2dAt(1).X - aOffset - tX - bOffset, pl.GetPoint2dAt(1).Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
+								pl2.AddVertexAt(0, endPt, 0, 0, 0);
+								pl2.AddVertexAt(1, new Point2d(endPt.X, endPt.Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
+								pl2.AddVertexAt(2, new Point2d(endPt.X - aOffset - tX - bOffset, endPt.Y + (Th + (cOffset * 2)) * i * direction), 0, 0, 0);
 							}
 						}
 						_ents.Add(pl2);
